The sun counter mediator decides what to clean up from whether its view is active at the moment of removal. A counter hidden after registration therefore keeps listening for failed card plays and leaves its child objects behind, while one that was inactive at registration and shown later gets torn down without ever being set up. Cleanup should match what registration actually did, whatever the view's visibility is by then.

OnRegister reads activeInHierarchy on the view's GameObject and, when it is false, returns before base registration, child creation and the listener. OnRemove reads the same property again and returns early on false. The comment in OnRegister says this makes removal undo only what was set up, but that holds only if the property has the same value both times. It is live Unity state, and it changes whenever the counter or any of its parents is shown or hidden.

Take a counter that registers with activeInHierarchy true and is then hidden with its parent panel. At removal the property is false, so the present OnRemove returns before base.OnRemove and before FailSignal.RemoveListener. HandleCouldNotGetYourShipOut stays attached to the signal, and a later failed play can probably still reach a mediator whose view is gone. The dropper children, which according to the header are created under the context root and not under the counter, are probably left there too. In the opposite case registration sees false and removal sees true: base.OnRemove runs with no matching base registration, and the teardown is asked to destroy children that were never created.

What removal needs is the decision registration took, so I store it. A private isSetUp field receives activeInHierarchy in OnRegister, the early return there tests the field, and OnRemove tests the field instead of asking the view again. In the first example the field is true and the full teardown runs although the view is hidden; in the second it is false and OnRemove returns at once. When the two readings would have agreed, true and true or false and false, the path taken is the one taken today. Simply dropping the check from OnRemove would cure the leak but make the second case happen for every counter that registers inactive, so the check has to stay in some form.

I assign the field before any setup work begins, so it already says true if something fails halfway, and removal still tries to clean up. OnRemove puts it back to false once it has decided to proceed, so a repeated removal does nothing. Because each registration assigns the field afresh, an old value cannot carry over. A counter that registers inactive and is shown later still gets no children and no listener; that is how registration behaves now and I leave it alone. One thing to check is that DestroyChildren copes with a hidden view, since it will now be called on one.

Both the header and the comment in OnRegister describe removal in terms of the view's current state, so they need rewording. Tests should cover all four combinations of active state at registration and at removal. The two mixed ones matter most: active then hidden must end with no listener and no children, and inactive then shown must not reach base.OnRemove or the child teardown. A second OnRemove after a full one should also have no effect.

@@ -3,8 +3,9 @@
  * ViewId. When the view's GameObject is active in the hierarchy, it also creates the view's
  * sun-dropper child under the context root and listens for failed card plays. On a failure caused
  * by insufficient sun, only the counter belonging to the player who played the card shows the
- * could-not-afford animation. OnRemove mirrors this: for an active view it stops listening and
- * destroys the child objects.
+ * could-not-afford animation. OnRemove mirrors this: for a view that was active when it was
+ * registered, it stops listening and destroys the child objects, whatever the view's active state
+ * is by then.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Utilities;
@@ -44,15 +45,21 @@
             SunView.DoIntro();
         }
 
+        // True from a registration that found the view active until the matching OnRemove. The view
+        // can be shown or hidden in between, so its active state at removal does not tell whether
+        // there is anything to undo.
+        private bool isSetUp;
+
         public override void OnRegister()
         {
             // Registration happens before the active check, so even an inactive counter can be
             // found through the view map.
             ViewMap.AddViewObject(SunView.ViewId, SunView);
 
-            // An inactive view skips base registration, child creation and the listener. OnRemove
-            // makes the same check, so it undoes only what was set up here.
-            if (!this.SunView.gameObject.gameObject.activeInHierarchy)
+            // An inactive view skips base registration, child creation and the listener. The outcome
+            // is remembered so that OnRemove undoes only what was set up here.
+            this.isSetUp = this.SunView.gameObject.gameObject.activeInHierarchy;
+            if (!this.isSetUp)
             {
                 return;
             }
@@ -86,10 +93,15 @@
 
         public override void OnRemove()
         {
-            if (!this.SunView.gameObject.gameObject.activeInHierarchy)
+            // Go by what OnRegister did, not by the view's present state: a counter that has been
+            // hidden since then still has a listener and children to clean up.
+            if (!this.isSetUp)
             {
                 return;
             }
+
+            // Cleared first, so a repeated removal does nothing.
+            this.isSetUp = false;
 
             base.OnRemove();
             // Removing the listener before destroying the children means no failure callback can
